Every waypoint in the two bus routes spells out the same road height, 2133.127f, so the 24 entries are mostly noise. The x and z values that actually tell the points apart are hard to read, and changing the road height means editing every entry by hand, where one typo sends a bus off the road. The routes should state the height once and list only each point's horizontal position, with exactly the same positions as today.

Each route is a static array literal of twelve `new Vector3 (x, 2133.127f, z)` entries. Every point in both `path1` and `path2` has the same y value. It is the height of the road plane the buses drive on, but nothing names it. It is simply typed out 24 times. That makes the arrays hard to scan: the comments (start, village, aerial, cable car, beach) sit beside three numbers, and only two of them matter. It is also fragile. If the road height changes, someone has to find and edit every copy, and a single mistyped digit gives one waypoint a different height. The bus would then climb or dip on that leg with nothing to flag it.

I want to name the height once and have each waypoint state only its horizontal coordinates. I'll add a private const float `pathHeight` with the current value and a small private static `pathPoint(x, z)` that returns a Vector3 at that height. Both arrays are then rewritten in terms of it. A const plus a factory keeps the arrays as plain static initializers. Calling a static method from a static field initializer is fine in C#, and the const needs no initialization order. I'm not building the vectors in a loop or from parallel x/z arrays. That would separate each coordinate from its comment, and the per-point comments are the most useful part of these lists.

Both new members are private, and `path1`, `path2` and their types stay exactly as they are. The scene setup only adds the component and sets `pathNum = 1`, and that works unchanged. The arrays keep every entry, including the deliberate repeats such as the doubled "another way from start" and "aerial" points that make the LeanTween spline pass through them. Order, count and comments all stay the same. The odd spacing in path1's "start loop" entry, `( 20414.43f`, goes away because only the two real numbers are carried over.

For concreteness, the first point of `path1` is currently `new Vector3 (20464.09f,2133.127f,-33800.88f)` and becomes `pathPoint (20464.09f,-33800.88f)`. Both give (20464.09, 2133.127, -33800.88), because the const holds the identical float literal. The last point of `path2`, the beach, goes from `new Vector3 (-40448.27f,2133.127f,-35735.41f)` to `pathPoint (-40448.27f,-35735.41f)`, again the same vector. `Start` still clones whichever array applies, and `loopAgain` still randomly reverses and tweens that copy, so the motion is unchanged.

A test only needs to pin down that the routes are identical to the old ones. It should check that both arrays still have twelve entries and that every entry matches the previous literal component by component, which includes the y of each point being 2133.127f. If the height is tuned later, the const is the only line to change, and the test's expected y is the only value to update.

@@ -1,38 +1,50 @@
 using UnityEngine;
 
 public class BusMove : MonoBehaviour {
+
+	/// <summary>
+	/// Height of the road plane that every waypoint sits on, in local space.
+	/// </summary>
+	private const float pathHeight = 2133.127f;
+
+	/// <summary>
+	/// Builds a waypoint on the road plane from its horizontal coordinates.
+	/// </summary>
+	private static Vector3 pathPoint(float x, float z) {
+		return new Vector3(x, pathHeight, z);
+	}
     
 	/// <summary>
 	/// Waypoints in local space for the LeanTween spline; the points are repeated so that it passes
 	/// through them.
 	/// </summary>
 	public static Vector3 [] path1 = new Vector3[] { 
-																		 new Vector3 (20464.09f,2133.127f,-33800.88f), //start
-																		 new Vector3 (12817.82f,2133.127f,-43485.65f), //village
-																		 new Vector3 ( 20414.43f,2133.127f,-33767.2f), //start loop
-																		 new Vector3 (12835.32f,2133.127f,-45062.09f), //another way from start
-																		 new Vector3 (12835.32f,2133.127f,-45062.09f),
-																		 new Vector3 (6338.253f,2133.127f,-61579.45f), 
-																		 new Vector3 (11638.95f,2133.127f,-55837.65f),
-																		 new Vector3 (1840.092f,2133.127f,-64953.5f), 
-																		 new Vector3 (1840.092f,2133.127f,-64953.5f), //aerial
-																		 new Vector3 (-46702.84f,2133.127f,-59721.75f), //wind use
-																		 new Vector3 (-19285.6f,2133.127f,-80011.41f), //cable car
-																		 new Vector3 (-39518.64f,2133.127f,-35735.38f)//beach
+																		 pathPoint (20464.09f,-33800.88f), //start
+																		 pathPoint (12817.82f,-43485.65f), //village
+																		 pathPoint (20414.43f,-33767.2f), //start loop
+																		 pathPoint (12835.32f,-45062.09f), //another way from start
+																		 pathPoint (12835.32f,-45062.09f),
+																		 pathPoint (6338.253f,-61579.45f),
+																		 pathPoint (11638.95f,-55837.65f),
+																		 pathPoint (1840.092f,-64953.5f),
+																		 pathPoint (1840.092f,-64953.5f), //aerial
+																		 pathPoint (-46702.84f,-59721.75f), //wind use
+																		 pathPoint (-19285.6f,-80011.41f), //cable car
+																		 pathPoint (-39518.64f,-35735.38f)//beach
 																		};
 
-	public static Vector3 [] path2 = new Vector3[] { new Vector3 (20535.64f,2133.127f,-33812.89f), //start
-																		 new Vector3 (12942.41f,2133.127f,-43677.25f), //village
-																		 new Vector3 (14043.52f,2133.127f,-42842.57f), //start loop
-																		 new Vector3 (13455.97f,2133.127f,-46028.2f),//another way from start
-																		 new Vector3 (13455.97f,2133.127f,-46028.2f),
-																		 new Vector3 (6043.312f,2133.127f,-62499.89f), 
-																		 new Vector3 (12250.32f,2133.127f,-56816.09f),
-																		 new Vector3 (3012.047f,2133.127f,-64953.54f), 
-																		 new Vector3 (3012.047f,2133.127f,-64953.54f), //aerial
-																		 new Vector3 (-46738.84f,2133.127f,-62034.74f), //wind use
-																		 new Vector3 (-18498.57f,2133.127f,-80879.25f), //cable car
-																		 new Vector3 (-40448.27f,2133.127f,-35735.41f)//beach
+	public static Vector3 [] path2 = new Vector3[] { pathPoint (20535.64f,-33812.89f), //start
+																		 pathPoint (12942.41f,-43677.25f), //village
+																		 pathPoint (14043.52f,-42842.57f), //start loop
+																		 pathPoint (13455.97f,-46028.2f),//another way from start
+																		 pathPoint (13455.97f,-46028.2f),
+																		 pathPoint (6043.312f,-62499.89f),
+																		 pathPoint (12250.32f,-56816.09f),
+																		 pathPoint (3012.047f,-64953.54f),
+																		 pathPoint (3012.047f,-64953.54f), //aerial
+																		 pathPoint (-46738.84f,-62034.74f), //wind use
+																		 pathPoint (-18498.57f,-80879.25f), //cable car
+																		 pathPoint (-40448.27f,-35735.41f)//beach
 		};
 
 
